Setting a button's image for the pressed state replaces the image the button shows right away, because the state argument is ignored. A pressed image set after the normal one, whether from code or after the layout's "normalBackgroundImage", leaves an idle button looking pressed. Each state's image should be kept separately and retrievable, and only the image for the state the button is in should be displayed.

Today `setBackgroundImageForState` takes a `State` but never reads it. It passes the file name straight to `this._internalView._setBackgroundImage(fileName)`, so every call, for any state, overwrites what the button shows. The achievement overview sets its close button's pressed image first and its normal image second. It happens to end up correct only because the normal call comes last. If the order were swapped, or if code set a pressed image on a button that already got its normal image from the "normalBackgroundImage" layout property in `initWithFrame`, the resting button would display the pressed artwork. Nothing keeps the pressed image for later use when a press actually happens.

The fix is to give the button a small memory: a `Dictionary<State, string>` keyed by state, plus the state the button is currently in. That state starts as `State.Normal`, since nothing here switches it yet. `setBackgroundImageForState` always records the file for its state. It pushes the file to the internal view only when that state is the current one. I also add a read-back for a state's file that returns null when none was set, so press handling, probably in a subclass such as the sliding buttons, can use the stored pressed image. I considered just dropping Pressed calls on the floor, but that throws away information callers deliberately provide. Adding a property like "pressedBackgroundImage" is out of scope, because I don't know that the layout data carries one.

`initWithFrame` currently applies the normal image twice. It first calls `this._internalView._setBackgroundImage(image.value)` directly and then calls `view.setBackgroundImageForState(image.value, Button.State.Normal)`. With bookkeeping in place, the direct call bypasses the record, so I replace it with a comment. The second call already covers both showing the image and recording it. The missing-image error log, the transparent colour, the title and the alignment stay exactly as they are.

Take the two calls made for the close button as an example. Today, the pressed call shows "SharedExitButton-pressed.png" and the normal call then shows "SharedExitButton.png". With the change, the pressed call only records its file, and the normal call records and shows "SharedExitButton.png". The visible result is the same, and the pressed file stays available. In the reversed order, today's code ends up showing "SharedExitButton-pressed.png". The new code still shows "SharedExitButton.png".

For edge cases, a null file name is stored and, for the normal state, still forwarded to the internal view, as before. Calling the method again for the same state overwrites the stored entry. Field initializers run before the base constructor, so subclasses see the dictionary ready. A test should set the normal image and then the pressed image. It should check that the shown background is still the normal one and that reading back each state returns its own file. A state that was never set should read back as null.

@@ -26,8 +26,24 @@
             return button;
         }
             
+        // Background image file per state. Only the image of the current state is shown.
+        private Dictionary<State, string> backgroundImages = new Dictionary<State, string>();
+        private State currentState = State.Normal;
+
         public void setBackgroundImageForState(string fileName, State state) {
-            this._internalView._setBackgroundImage(fileName);
+            this.backgroundImages[state] = fileName;
+            if (state == this.currentState) {
+                this._internalView._setBackgroundImage(fileName);
+            }
+        }
+
+        /// <summary>
+        /// The file set for the given state, or null when none was set.
+        /// </summary>
+        public string getBackgroundImageForState(State state) {
+            string fileName;
+            if (this.backgroundImages.TryGetValue(state, out fileName)) return fileName;
+            return null;
         }
 
 		public override ui.View initWithFrame(ui.Frame _frame) {
@@ -37,9 +53,8 @@
                 // only logged, and setup continues.
                 UIImage image = view.getProperty("normalBackgroundImage") as UIImage;
                 
-                if (image != null) {
-                    this._internalView._setBackgroundImage(image.value);
-                }
+                // The normal image is applied through setBackgroundImageForState below, so it is
+                // also recorded for its state.
                 
 
                 if (image != null) {
